Callers of UI_SpellEffect can only learn that a spell effect finished. If the effect is stopped, the component is disabled, or another Play takes over, the done callback is dropped silently, so a screen waiting on it never learns that the wait is over. Let a caller optionally ask Play to be told when its play is cut short, including which spell PID it was. A play ended because its effect object got disabled should count as cut short for callers who ask. Callers who do not ask must see exactly today's behaviour.

The component offers one signal about a play, the FuncOnEfxPlayDone callback, and it covers only one way for a play to end. When Stop finds a running effect it hides it through playEfxStop after discarding the callback, on the stated ground that it is no longer needed. OnDisable is documented as doing the same. That is right for a callback that means "done", but it leaves a caller who started something alongside the effect with no way to hear that the wait is over.

The second silent ending is replacement. playEfx simply overwrites _currPlayEfx and _funcOnEfxPlayDone, so a Play made while another runs discards the earlier caller's callback. The caller who calls Stop at least knows it did so; a caller whose play is replaced, or whose UI is disabled from elsewhere, learns nothing.

I do not want to solve this by calling the done callback on Stop. One spell book screen stops the effect and elsewhere plays it with a done handler, so an extra done call there would run follow-up work that does not happen today. An extra bool on FuncOnEfxPlayDone is no better, because every existing handler would stop compiling. A separate, optional callback as the last parameter of Play, defaulting to null, leaves existing calls as they are, including the one that passes a null parent and true for touchOff.

I give the new callback the spell PID. One handler can then serve several plays, and in the replacement case the handler needs to know which play ended, since the component is already showing another one. That means remembering the PID of the play started last. For a replacement I copy it before the new value is stored; in the other endings it can be passed directly, because the argument is evaluated before the handler has a chance to start anything.

The ordering inside Stop needs care. playEfxStop deactivates the effect object before it clears _currPlayEfx, and the watcher probably reacts to that deactivation, given the bPlayCanceledByDisable argument it passes. If it reacts synchronously, onEfxPlayDone runs while _currPlayEfx is still set and gets past its guard. So Stop takes the cancel callback into a local and clears the field first, next to the existing clearing of the done callback, and only calls it once the effect is hidden and touch is restored. A nested call then finds nothing to report, and the handler runs once.

The same hazard exists in onEfxPlayDone. On a normal finish, hiding the effect could bring a nested call with the flag set to true, and that must not turn a finished play into a canceled one. I therefore clear the cancel callback before playEfxStop in every case. The nested call sees no cancel callback and falls through to the done path, as it does today.

At present onEfxPlayDone ignores bPlayCanceledByDisable and reports done regardless. For a caller who passes no cancel callback I keep that. For a caller who does pass one, a true flag leads to the cancel callback instead of the done callback. Here the done callback has to be dropped before playEfxStop, or a nested call could deliver it and the caller would hear both. I also return straight after the cancel call, because that handler may start a new Play, and falling through would fire the new play's done callback at once.

For replacement I report the earlier play at the end of playEfx, after the new effect is active and its watcher has started. Reporting before the new state is stored would let a handler that itself calls Play set up a play which the outer one then silently overwrites, the very gap I am closing. Told last, a handler that calls Stop or Play acts on the new play, whose own cancel callback is already in place. If no effect object is available, Play never reaches playEfx and calls func directly, so a running effect is not reported as replaced and the new request never receives a cancel.

Take Play(101, onDone, null, false, onCanceled) followed by Stop. With the present lines a fifth argument is not even accepted, and Play(101, onDone) followed by Stop hides the effect and calls nothing. With the new lines Stop hides the effect and then calls onCanceled(101), and onDone stays silent. If instead Play(202, onOther) follows while 101 is running, today onDone is overwritten by onOther with no notice. Afterwards 202 starts first, then onCanceled(101) runs, and onOther waits for its own finish.

Two existing quirks stay. An earlier watcher is not stopped when a play is replaced, so it can still end the newer one, and the comment in Play keeps saying so. A Play started from within a done callback still has its own done callback cleared afterwards; its cancel callback survives, because the old one was taken out earlier and nothing clears the new one after the call. Changing either would alter what present callers get, and I would rather treat that separately.

Since OnDisable goes through Stop, the cancel handler may run while a window is closing or the scene is being torn down. That is the moment a waiting screen most wants to hear about, but a handler must not assume its other objects are still alive, so I put that warning in the OnDisable summary. OnDestroy drops the new reference along with the done callback and does not call it.

Tests should pin down that Stop calls the cancel callback once with the right PID and never the done callback, and that a second Stop adds nothing. A normal finish should yield only done. Replacement should report the first PID after the second effect is active. A watcher result flagged as disabled should reach the cancel callback when one was given and the done callback when none was.

@@ -33,6 +33,15 @@
 	public delegate void FuncOnEfxPlayDone();
 
 	FuncOnEfxPlayDone	_funcOnEfxPlayDone;
+
+	// 취소 콜백. Receives the PID of the play that was cut short.
+	public delegate void FuncOnEfxPlayCanceled(int iSpell_PID);
+
+	// Set only while the play it came with is neither done nor reported as canceled.
+	FuncOnEfxPlayCanceled	_funcOnEfxPlayCanceled;
+
+	// PID of the play started last.
+	int _iCurrSpellPID;
 
 	private bool bTouchOff = false;
 
@@ -84,13 +93,15 @@
 
 		_currPlayEfx		= null;
 		_funcOnEfxPlayDone	= null;
+		_funcOnEfxPlayCanceled	= null;
 
 		base.OnDestroy();
 	}	// OnDestroy()
 
 	/// <summary>
-	/// Disabling always stops a running effect without calling the callback, and turns touch back
-	/// on if it was turned off.
+	/// Disabling always stops a running effect without calling the done callback, and turns touch
+	/// back on if it was turned off. A cancel callback given to Play is called from here, so it
+	/// may run while the UI is being closed or destroyed.
 	/// </summary>
 	private void OnDisable()
 	{
@@ -110,15 +121,30 @@
             // 리턴 콜백은 더 이상 받을 필요가 없음.
             _funcOnEfxPlayDone = null;
             
+			// Taken out before the effect is turned off, because turning it off may bring the
+			// watcher back into onEfxPlayDone.
+			FuncOnEfxPlayCanceled funcCanceled = _funcOnEfxPlayCanceled;
+			_funcOnEfxPlayCanceled = null;
+
             // 재생 이펙트 꺼라~
             playEfxStop();
+
+			// 취소 콜백이 있냐.
+			if (funcCanceled != null)
+			{
+				funcCanceled(_iCurrSpellPID);
+			}
 		}
 	}	// Stop()
 
 	/// <summary>
 	/// 이펙트 플레이.
-	/// </summary>
-	public void Play(int iSpell_PID, FuncOnEfxPlayDone func, Transform trEfxParent = null, bool touchOff = false)
+	/// funcCanceled is optional and is called with iSpell_PID when this play is cut short: by Stop,
+	/// by disabling this component or the effect object, or by another Play taking over. func is
+	/// not called for a play reported that way. Without an effect prefab only func is called.
+	/// </summary>
+	public void Play(int iSpell_PID, FuncOnEfxPlayDone func, Transform trEfxParent = null, bool touchOff = false,
+		FuncOnEfxPlayCanceled funcCanceled = null)
 	{
 		GameObject goEfx = null;
 
@@ -164,9 +190,9 @@
 		// goEfx이 있다는 것은 Instantiate성공 했거나 기존에 갖고 있었다는 뜻.
 		if (goEfx != null)
 		{
-			// A second Play with the same PID replaces the current effect and callback without
-			// stopping the earlier watcher.
-			playEfx(goEfx, func);
+			// A second Play with the same PID replaces the current effect and callbacks without
+			// stopping the earlier watcher. The replaced play is reported to its cancel callback.
+			playEfx(iSpell_PID, goEfx, func, funcCanceled);
 		}
 		else if (func != null)
 		{
@@ -197,34 +223,61 @@
         _currPlayEfx = null;
 	}	// playEfxStop()
 
-	void playEfx(GameObject goEfx, FuncOnEfxPlayDone func)
-	{
+	void playEfx(int iSpell_PID, GameObject goEfx, FuncOnEfxPlayDone func, FuncOnEfxPlayCanceled funcCanceled)
+	{
+		// Still set only if the previous play has not ended, which means this one cuts it short.
+		FuncOnEfxPlayCanceled funcReplaced = _funcOnEfxPlayCanceled;
+		int iReplacedPID		= _iCurrSpellPID;
+
         _currPlayEfx			= goEfx;
+		_iCurrSpellPID			= iSpell_PID;
 		_funcOnEfxPlayDone		= func;
+		_funcOnEfxPlayCanceled	= funcCanceled;
 
         playEfxStart();
 
         // 이펙트 플레이, 기다리기.
         EffectAnimWatcher watcher = EffectAnimWatcher.Create(_currPlayEfx, 2f);
 		watcher.CheckStart(onEfxPlayDone);
+
+		// Called last, so that a Stop or Play made by the callback acts on the new play.
+		if (funcReplaced != null)
+		{
+			funcReplaced(iReplacedPID);
+		}
 	}	// playEfx()
 
 	void onEfxPlayDone(EffectAnimWatcher playDoneWatcher, bool bPlayCanceledByDisable)
 	{
-		// Guards against a watcher finishing after Stop already cleared the effect, so the
-		// callback is not called twice or after a stop.
+		// Guards against a watcher finishing after Stop already cleared the effect, so no
+		// callback is called twice or after a stop.
 		if (_currPlayEfx == null)
 		{
 			return;
 		}
 
+		// The cancel callback takes the place of the done callback only if the caller gave one.
+		// Both are settled before playEfxStop, which may bring the watcher back in here.
+		FuncOnEfxPlayCanceled funcCanceled = bPlayCanceledByDisable ? _funcOnEfxPlayCanceled : null;
+		_funcOnEfxPlayCanceled = null;
+		if (funcCanceled != null)
+		{
+			_funcOnEfxPlayDone = null;
+		}
+
         playEfxStop();
+
+		if (funcCanceled != null)
+		{
+			funcCanceled(_iCurrSpellPID);
+			return;
+		}
 
         // 리턴 콜백이 있냐.
         if (_funcOnEfxPlayDone != null)
         {
-            // The callback may start a new Play that sets a new callback, which the line after
-            // this then clears.
+            // The callback may start a new Play that sets a new done callback, which the line
+            // after this then clears. The new cancel callback is kept.
             _funcOnEfxPlayDone();
 
             _funcOnEfxPlayDone = null;
